Mail sub-type codes are organised in groups, but the class only gives the single values. Code that wants to treat a whole group alike has to list the codes or hard-code a range, and some groups have foreign codes in or beside them. Callers should be able to ask, for a short or an Int32 code, whether it is a rich-house reward, a friend gift, an event or compensation mail, an error compensation, a league or achievement reward, or a clan season reward, and which season reward number it carries. Existing codes must keep their names and values.

The header comment already describes these codes as groups: event and error compensation at 60–69, leagues and achievements at 101–104, and so on. In the code those groups exist only as neighbouring fields. Next to each group there are values to compare with, but nothing that answers the question a caller really has, namely whether the code in hand belongs to the group.

Single comparisons work well enough today. The mail popup, for instance, compares its mail's sub-type with GIFT_AP_FROM_FRIEND, and MailData tests one of its cases against the bare number 167. That second habit is what I expect to spread once somebody needs a whole group, because writing out eight or ten field names is tedious and a pair of numbers is short.

The rich-house codes show why a pair of numbers is risky. The house block is 21 through 27, and REWARD_SUPER_RICH_HOUSE_CHRIST follows at 31, but REWARD_LEVELUP_SKILLPOINT sits between them at 30. A caller who takes the lowest and highest house codes and tests 21 to 31 counts the skill point mail as a house reward. So the membership test belongs beside the values, where the gap is in plain sight, and it has to be the block plus the one extra code.

Friend gifts have a similar edge. GIFT_AP_FROM_FRIEND is 51 and GIFT_OF_FROM_FRIEND is 52, while 53 is the event-code reward, although the header puts all three in one range. I count only 51 and 52 as friend gifts. There is also a REWARD_OF_FRIEND_AP_GIFT code at 15, and I leave it out because its name makes it a reward source and not a gift mail; the comment on the new method says so, since a reader could reasonably wonder.

For 60 through 69 the header gives one description, event and error compensation, so one question covers the whole run. Inside it, though, REWARD_OF_GAME_ERROR and REWARD_OF_GAME_OPERATE_ERROR are the two codes whose names speak of an error, and a screen that words an apology differently from a prize needs just those. I therefore give them their own question. The two answers overlap on purpose: code 64 is in the wider group and is an error compensation too, while code 68 is only in the wider group.

That overlap is also why I do not return one group value per code from a single lookup. Such a lookup needs exactly one answer for each code, so 64 would have to be either an event mail or an error compensation, and 30 and 53 would need some leftover bucket. Separate yes-or-no questions avoid inventing that scheme, and each stays next to the fields it depends on.

Another route would be to turn the fields into constants and let callers write switch statements. The league and clan season fields are plain static, though, so other code is allowed to assign them, and making them constant would break any place that does. It would also leave every caller listing the codes again, which is the very thing I want to end. I keep all modifiers, names and values as they are.

Because those fields can be assigned, I think about what the new tests read. The league question compares with each of the four fields, so it follows whatever value each one holds at the time of the call. The clan season question uses the first and last fields as bounds, and it relies on the ten codes staying in order. Probably nothing assigns them at runtime, but that is worth a quick search in the rest of the program.

The clan season codes allow one more useful answer. They run from 230 to 239 in order, so the reward number follows from the code by subtracting the first one and adding one. Code 235, for example, is today only a number that a caller must match against ten fields, or subtract 229 from by hand; with the new method it gives 6. Code 250, the new-user campaign reward that comes next, gives 0, and so does 240. Zero is a safe answer for anything outside the group, as the numbering starts at 1.

All the new methods take an int. SuperRichData holds its MailSubType as an Int32, and a short widens to int implicitly, so both kinds of value can be passed without a cast. The comparisons with the short fields happen in int as well, so a value beyond the range of short is simply outside every group and cannot wrap round into one. Negative values give false for the same reason.

Nothing here replaces an existing comparison. GIFT_AP_FROM_FRIEND stays a field with the value 51, and callers that compare with it get the same result as before. The only other thing to adjust is the header comment, which should point readers to the questions that now sit beside the groups, because someone who reads only the list of ranges would otherwise go on writing their own.

A test should pin the edges more than the middles. For the house question, 21, 27 and 31 are true while 20, 28, 29, 30 and 32 are false. For friend gifts, 51 and 52 are true, and 15, 50 and 53 are false. The wider compensation question turns true at 60 and false again at 70, with the error question true only at 64 and 65. Codes 101 to 104 are league or achievement rewards, and 100 and 105 are not. For the season number, 230 gives 1, 239 gives 10, and 229 and 240 both give 0. One call with a short variable and one with an Int32 confirm that both compile.

@@ -3,7 +3,8 @@
  * gifts and event codes at 51–53, event and error compensation at 60–69, leagues and achievements
  * at 101–104, and general rewards at 150–167. Campaign, clan and social rewards sit at 200–254,
  * and the admin system message is 300. The fields mix const, static readonly and plain static
- * modifiers, which affects where each one can be used.
+ * modifiers, which affects where each one can be used. The Is... methods sit beside the groups they
+ * answer for, and they take the code as an int so that both short and Int32 values can be passed.
  */
 namespace Evdebex.Mail
 {
@@ -49,6 +50,17 @@
         //超御曹司の屋敷の報酬
         public static readonly short REWARD_SUPER_RICH_HOUSE_CHRIST = 31;
 
+        /// <summary>
+        /// True for the house codes, which are 21 through 27 plus 31. The level-up skill point code
+        /// (30) lies between them and is not a house reward.
+        /// </summary>
+        public static bool IsSuperRichHouseReward(int mailSubType)
+        {
+            return (mailSubType >= REWARD_SUPER_RICH_HOUSE_REWARD1
+                    && mailSubType <= REWARD_SUPER_RICH_HOUSE_REWARD7)
+                || mailSubType == REWARD_SUPER_RICH_HOUSE_CHRIST;
+        }
+
 
         /// <summary>
         /// Friend gifts take 51 and 52, followed by the event-code reward at 53.
@@ -56,6 +68,16 @@
         public static readonly short GIFT_AP_FROM_FRIEND                = 51;
         public static readonly short GIFT_OF_FROM_FRIEND                = 52;
         public static readonly short REWARD_OF_EVENTCODE                = 53;
+
+        /// <summary>
+        /// True for the two friend gift codes, 51 and 52. The event-code reward (53) is not a gift,
+        /// and REWARD_OF_FRIEND_AP_GIFT (15) counts as a reward source, so both give false.
+        /// </summary>
+        public static bool IsFriendGift(int mailSubType)
+        {
+            return mailSubType == GIFT_AP_FROM_FRIEND
+                || mailSubType == GIFT_OF_FROM_FRIEND;
+        }
         
         /// <summary>
         /// Ten consecutive codes, 60 through 69, cover event, promotion, error-compensation and
@@ -73,6 +95,24 @@
         public static readonly short REWARD_OF_WON				        = 69;	
 
         /// <summary>
+        /// True for every code from 60 through 69, whether event, promotion, compensation or prize.
+        /// </summary>
+        public static bool IsEventOrCompensation(int mailSubType)
+        {
+            return mailSubType >= REWARD_OF_CAFE_EVENT && mailSubType <= REWARD_OF_WON;
+        }
+
+        /// <summary>
+        /// True only for the two codes that make up for an error, 64 and 65. Both also count as
+        /// event or compensation mails.
+        /// </summary>
+        public static bool IsErrorCompensation(int mailSubType)
+        {
+            return mailSubType == REWARD_OF_GAME_ERROR
+                || mailSubType == REWARD_OF_GAME_OPERATE_ERROR;
+        }
+
+        /// <summary>
         /// From here through GRANDOPEN_NEWUSER_REWARD (250), the fields are plain static rather
         /// than readonly, so they are not constants and can be changed at runtime.
         /// </summary>
@@ -80,6 +120,18 @@
         public static short DIVISION_LEAGUE_REWARD                      = 102;
         public static short ACHIEVEMENT_REWARD                          = 103;      //MissionBookのレア報酬
         public static short RANKER_WIN_REWARD                           = 104;
+
+        /// <summary>
+        /// True for the league, achievement and ranker codes, 101 through 104. Each field is
+        /// compared on its own, so the answer follows the values they hold at the time of the call.
+        /// </summary>
+        public static bool IsLeagueOrAchievementReward(int mailSubType)
+        {
+            return mailSubType == SOCIAL_LEAGUE_REWARD
+                || mailSubType == DIVISION_LEAGUE_REWARD
+                || mailSubType == ACHIEVEMENT_REWARD
+                || mailSubType == RANKER_WIN_REWARD;
+        }
 
         /// <summary>
         /// General rewards sit at 150 and at 160–166, leaving 151–159 unused.
@@ -124,6 +176,28 @@
         public static short CLAN_SEASON_REWARD8                          = 237;      //CLANシーズン報酬8
         public static short CLAN_SEASON_REWARD9                          = 238;      //CLANシーズン報酬9
         public static short CLAN_SEASON_REWARD10                         = 239;      //CLANシーズン報酬10
+
+        /// <summary>
+        /// True for the ten clan season codes, 230 through 239.
+        /// </summary>
+        public static bool IsClanSeasonReward(int mailSubType)
+        {
+            return mailSubType >= CLAN_SEASON_REWARD1 && mailSubType <= CLAN_SEASON_REWARD10;
+        }
+
+        /// <summary>
+        /// Gives the reward number of a clan season code, so 230 gives 1 and 239 gives 10. Any
+        /// other code gives 0, which no season reward uses.
+        /// </summary>
+        public static int GetClanSeasonRewardNumber(int mailSubType)
+        {
+            if (!IsClanSeasonReward(mailSubType))
+            {
+                return 0;
+            }
+            return mailSubType - CLAN_SEASON_REWARD1 + 1;
+        }
+
         public static short GRANDOPEN_NEWUSER_REWARD                    = 250;      //グランドオープン新規ユーザーキャンペーン報酬
         /// <summary>
         /// The static readonly fields resume here. Code 252 is unassigned between 251 and 253.
